Economy tests read the wallet and game state over and over. Every read of `State`, `Soft` or `Hard` searches the whole scene for the game controller, even though a running game has only one controller and it lasts until the host is restarted. Tests that check balances after each click, chest tap or purchase pay for a full scene search each time, and the cost grows with the scene. State reads should be cheap for the life of one game, and a restart must still point reads at the new game's controller.

Today `State` is defined as `Controller<MyBear.GameController>().GameStateProvider.GameState`, and `Controller<T>` is a bare `UnityEngine.Object.FindObjectOfType<T>()`. `Soft` and `Hard` both go through `State`. So reading the two balances after a step costs two scans of every object in the scene, and any read of `State` itself costs one more. The store and chest tests set the wallet with `Wallet(s, soft, hard)` and then check balances after clicks and taps, so these reads happen on every balance assertion.

Nothing in these properties needs a fresh search. The host builds one `GameController` for a game, and it stays in place until `Restart` creates a new `GameHost`. The only thing that makes the old result wrong is a new game, or the controller being destroyed. The fix is to remember the controller once it has been found and search again only in those two cases.

I keep the remembered controller in a private static field next to `Game`. It has to be static because `State`, `Soft` and `Hard` are static, and the uses in other test classes read them as static members. `Restart` clears the field before it builds the new `GameHost`. `Start` always ends in `Restart`, so a fresh game never sees a controller left over from an earlier test or an earlier host. This matters for the chest tests, which call `Restart()` in the middle of a test and then read state from the second game.

A private property does the lookup: if the field is null, it calls `Controller<MyBear.GameController>()` and stores the result. The null test uses the `==` that `UnityEngine.Object` overrides, so a destroyed controller also counts as null and triggers a new search. That is probably true of the stand-in engine as well, and it still has to be checked, because the stand-in might not carry over the destroyed-object comparison. If the search finds nothing, the field stays null and the next read searches again. Reading `State` before a game is running therefore fails with the same null dereference it does today, rather than remembering a missing controller.

I do not touch `Controller<T>` or `Controllers<T>`. Tests call them for arbitrary components that come and go, such as windows and chests, so remembering those results would be wrong. The same goes for `RoomChest`: the chest arrives after a wait and leaves when tapped, so its scan has to stay live. Only the game controller lives exactly as long as the host, and only `State` depends on it.

An example: a store test starts with soft 100, clicks a buy button and asserts `Soft` and then `Hard`. With the present lines the two asserts run two `FindObjectOfType` scans. With the new lines the first read after `Restart` runs one scan, and every later read in that game is a field read. In a chest test that taps the chest, calls `Restart()` and then reads `State`, `Restart` has already cleared the field. The read after the restart searches once and returns the new game's state, as it does today.

The values the tests see do not change. `State`, `Soft` and `Hard` return the same objects and numbers as before, because the controller they reach is the same one `FindObjectOfType` would return: there is a single one per game. A test worth adding would read `State` before and after `Restart()` and assert the two `GameState` instances differ. Another would destroy the controller's object within a run and check that `State` finds the replacement rather than the destroyed one.

The static field is shared across test classes. That is safe only as long as they do not run in parallel. `StandInHost` already holds static settings such as `Reachability` and `Language`, so the suite probably runs these classes one at a time already.

@@ -12,6 +12,10 @@
     public abstract class EconomyTest : PlayerTest
     {
         protected GameHost Game;
+
+        // The controller of the running game, found once per start: a search walks every object in the scene, and
+        // the wallet and state are read after nearly every step of a test.
+        private static MyBear.GameController gameController;
 
         // Device settings the stand-in keeps across players.
         protected EconomyTest()
@@ -35,6 +39,8 @@
 
         protected void Restart()
         {
+            // The new host builds its own controller; the one found for the previous game must not be read again.
+            gameController = null;
             Game = new GameHost(StandInHost.PersistentDataPath).PastSplash();
             Game.Run("frames 30");
         }
@@ -57,7 +63,18 @@
             return UnityEngine.Object.FindObjectsOfType<T>();
         }
 
-        protected static GameState State { get { return Controller<MyBear.GameController>().GameStateProvider.GameState; } }
+        // The running game's controller. It is searched for again only when none was found since the last start or
+        // the one found has been destroyed since.
+        private static MyBear.GameController RunningController
+        {
+            get
+            {
+                if (gameController == null) gameController = Controller<MyBear.GameController>();
+                return gameController;
+            }
+        }
+
+        protected static GameState State { get { return RunningController.GameStateProvider.GameState; } }
 
         protected static int Soft { get { return State.Money.GetMoneyVal(Currencies.Soft); } }
 
